When a memory swap or a memory copy fails because a parameter value is refused, the call returns false but the memories are left half changed. Some parameters already hold the new values, and after a failed swap some of the old settings exist in neither memory. Copying a whole set of memories skips the one that failed and still overwrites the others. A fitting must not lose settings to an operation that reports failure. When a swap or copy returns false, every memory it touched should hold its earlier values again. Successful calls stay as they are.

SetMemoryValues is where the trouble starts. It shows the target memory with a simulated change, walks the given list and assigns each differing value in turn. When an assignment throws an ArgumentException, it catches it, returns false and shows the former memory again. The assignments made before the refused one stay, so false means anything from nothing changed to everything changed but the last value.

SwapMemoryParameters makes this worse, because it chains two such calls with &&. Say memory A holds 4 and 7 for two parameters and memory B holds 10 and 2, and A refuses the 2. Under the present lines A ends as 10 and 7, B stays 10 and 2, and the result is false. The 4 is gone from both memories. If instead A accepts everything and B refuses the 7, A ends as 10 and 2 and B as 4 and 2, so the 7 is lost.

The object overload of CopyMemorySettings has the same weakness one level up. With MemoryFrom at -1 it loops over the memories and gathers the results with &=, so a failure in one does not stop the next. With three lists where the second is refused, memories 0 and 2 are overwritten, memory 1 is partly overwritten, and the caller is only told false. Nothing says which memories are still good.

I want failure to mean that the earlier values are back. The natural place for the single-memory case is SetMemoryValues itself, since the default swap and both copy paths go through it. For each value it is about to change, I keep a small action that puts the old value back. If a value is refused, the catch block runs those actions before the finally block shows the former memory again. The order matters: the undo has to happen while the target memory is still the one in m_ParametersMemory.

The undo runs last change first. Parameters can carry conditions that depend on one another, so going back through the same steps is the sequence most likely to be accepted. I record the action before the assignment, not after it, in case a refused parameter has already taken the value when it throws; the action compares first and does nothing if the old value is still there. A refusal during the undo is swallowed for that one parameter so the remaining ones are still put back. This is the one case where the restoration can stay incomplete, and I see nothing better to do there.

I consider checking all the values first and only then assigning them, but the only acceptance test these lines use is the assignment itself. Calling GetParamMemory inside SetMemoryValues and writing that list back is the other option. It would make every copy read a memory again even when it succeeds, while the values I need are already at hand in the loop. The write-back goes through the same indexer form with false as the forward write, so the treatment of linked parameters does not change, and such parameters are still skipped.

The swap needs one more step, because its first half can succeed and its second half fail. By then SetMemoryValues has put B back by itself, so only A needs restoring, and the list read from A at the start is already there for that. In the second example above, B returns to 10 and 2 and A to 4 and 7. This relies on that list keeping its values after A is overwritten, which the present swap already needs in order to work at all. I also stop before touching anything when A's list is null: today A is overwritten first and the call then fails with nothing to restore from.

For the copy of all memories, I read each memory's list just before overwriting it and leave the loop at the first failure, restoring the memories already done in reverse. The three-list example then leaves all three as they were. This is a visible difference for a caller that relied on the remaining memories being copied despite a false result, but a partial set under a failure result is exactly what I want to get rid of. A memory whose list cannot be read probably cannot be shown either, so its copy fails by itself.

Success paths keep their results: the same values are assigned in the same order, and true is returned in the same cases. TOnSemiBase overrides the two-number CopyMemorySettings, so that override does not gain the guarantee unless it comes through SetMemoryValues, which still has to be checked. I put the promise in the summaries of the default methods so a driver author knows what is expected.

Tests should use a small circuit with a parameter whose handler refuses one value. They should pin down a refusal on the second parameter of a copy, a refusal in each half of a swap, and a refusal in the middle memory of a full copy, comparing every memory with its earlier values each time. A further test should confirm that ActiveMemory is the same after a failure, and that a successful swap still exchanges all values.

@@ -301,14 +301,24 @@
 
         /// <summary>
         /// Here, for a driver without a copy of its own, the values are set parameter by
-        /// parameter (SetMemoryValues).
+        /// parameter (SetMemoryValues). When either memory refuses a value, both get their earlier
+        /// values back and the result is false.
         /// </summary>
         public virtual bool SwapMemoryParameters(UInt16 MemoryA, UInt16 MemoryB)
         {
             TParameterList l_ParamsA = GetParamMemory(MemoryA);
-            return SetMemoryValues(GetParamMemory(MemoryB), MemoryA) && SetMemoryValues(l_ParamsA, MemoryB);
-        }
-
+            if (l_ParamsA == null || !SetMemoryValues(GetParamMemory(MemoryB), MemoryA))
+                return false;
+            if (SetMemoryValues(l_ParamsA, MemoryB))
+                return true;
+            // MemoryB has its own values again; MemoryA still holds those of MemoryB.
+            SetMemoryValues(l_ParamsA, MemoryA);
+            return false;
+        }
+
+        /// <summary>
+        /// When a value is refused, MemoryTo gets its earlier values back and the result is false.
+        /// </summary>
         public virtual bool CopyMemorySettings(UInt16 MemoryFrom, UInt16 MemoryTo)
         {
             return SetMemoryValues(GetParamMemory(MemoryFrom), MemoryTo);
@@ -316,7 +326,8 @@
 
         /// <summary>
         /// ParametersObjFrom is what ParametersMemoryObj of a circuit of the same kind gave. With
-        /// MemoryFrom -1 every memory is copied to the memory of the same number.
+        /// MemoryFrom -1 every memory is copied to the memory of the same number; when one of them
+        /// fails, all get their earlier values back and the result is false.
         /// </summary>
         public virtual bool CopyMemorySettings(object ParametersObjFrom, short MemoryFrom = -1, short MemoryTo = -1)
         {
@@ -325,10 +336,18 @@
                 return false;
             if (MemoryFrom >= 0)
                 return MemoryFrom < l_From.Length && SetMemoryValues(l_From[MemoryFrom], (UInt16)(MemoryTo < 0 ? MemoryFrom : MemoryTo));
-            bool l_Result = true;
-            for (int l_Memory = 0; l_Memory < Math.Min(l_From.Length, m_MaxMemoriesSupported); l_Memory++)
-                l_Result &= SetMemoryValues(l_From[l_Memory], (UInt16)l_Memory);
-            return l_Result;
+            TParameterList[] l_Before = new TParameterList[Math.Min(l_From.Length, m_MaxMemoriesSupported)];
+            for (int l_Memory = 0; l_Memory < l_Before.Length; l_Memory++)
+            {
+                l_Before[l_Memory] = GetParamMemory((UInt16)l_Memory);
+                if (SetMemoryValues(l_From[l_Memory], (UInt16)l_Memory))
+                    continue;
+                // The failed memory is as it was; put back the ones copied before it.
+                for (int l_Copied = l_Memory - 1; l_Copied >= 0; l_Copied--)
+                    SetMemoryValues(l_Before[l_Copied], (UInt16)l_Copied);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -473,10 +492,12 @@
         /// <summary>
         /// Sets the parameters of memory a_MemoryNo to the values of a_Values, matched by name and
         /// not linked to another instrument, that memory being shown meanwhile; false when it
-        /// cannot be shown or a value is refused.
+        /// cannot be shown or a value is refused. After a refusal the values already set are put
+        /// back.
         /// </summary>
         protected bool SetMemoryValues(TParameterList a_Values, UInt16 a_MemoryNo)
         {
+            List<Action> l_Undo = new List<Action>();
             UInt16 l_ActiveMemory = m_ActiveMemory;
             if (a_Values == null || ChangeMemoryTo(a_MemoryNo, true) != TCircuitErrors.None)
                 return false;
@@ -486,17 +507,44 @@
                 {
                     TParameter l_Param = m_ParametersMemory[l_Value.Name];
                     if (l_Param != null && !l_Param.IsReferenceParameter && l_Param.Value != l_Value.Value)
+                    {
+                        var l_OldValue = l_Param.Value;
+                        l_Undo.Add(() =>
+                        {
+                            if (m_ParametersMemory[l_Value.Name].Value != l_OldValue)
+                                m_ParametersMemory[l_Value.Name, false].Value = l_OldValue;
+                        });
                         m_ParametersMemory[l_Value.Name, false].Value = l_Value.Value;
+                    }
                 }
                 return true;
             }
             catch (ArgumentException)
             {
+                UndoMemoryValues(l_Undo);
                 return false;
             }
             finally
             {
                 ChangeMemoryTo(l_ActiveMemory, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the changes of SetMemoryValues, the last one first, while that memory is still
+        /// shown. A value refused here does not keep the others from being put back.
+        /// </summary>
+        private static void UndoMemoryValues(List<Action> a_Undo)
+        {
+            for (int Index = a_Undo.Count - 1; Index >= 0; Index--)
+            {
+                try
+                {
+                    a_Undo[Index]();
+                }
+                catch (ArgumentException)
+                {
+                }
             }
         }
 
